The text columns Lkz, Artnr and NeKz are normalised when they are assigned through their m_ accessors, so reading one back need not return the text that went in. A caller who wants to know whether a row belongs to a given Lkz, Artnr and NeKz cannot safely compare raw input with those accessors, and has to repeat the column rules to get it right. Let a row answer that question itself, for input treated exactly as assignment would treat it. The check must not alter the row, and existing accessors must keep storing and returning what they do today.

The m_ setters for Lkz, Artnr and NeKz do more than store text. Each passes the value through NormalizeString, with 2 for Lkz, 18 for Artnr and 2 for NeKz, and then through csvEncode. The getters only apply csvDecode. The comment in m_Lkz already admits the consequence: a read after a write need not return exactly what was assigned. That is reasonable for storage, but awkward for anyone holding raw input who wants to know whether this row is the one for it.

The obvious comparison, m_Lkz == input, sets a normalised value against an unnormalised one. To avoid that, a caller has to know that NormalizeString is involved and which argument belongs to which column. Those arguments appear only inside the three setters, so any copy elsewhere can drift away from them without anything failing to compile. The row owns these rules, so the row should answer the question.

I add a method, MatchesCodes, that takes the three texts and returns whether all three agree with the row. Each argument goes through the same encoding as the setter, then through csvDecode with false as in the getter, and the result is compared with the m_ value. So that the setter and the check cannot disagree, the encoding of each column moves into a small private helper that both use. The literals 2, 18 and 2 then still stand in one place each, and the setters store the same text as before because the same two calls run in the same order with the same arguments.

I considered comparing the encoded argument with the stored text from the core_ accessors, which saves a decode. It is stricter than it should be: a core_ setter accepts any text as it is, so the same content could sit in the column in a different encoded form. Comparing on the decoded side asks whether a reader of the m_ accessors would see the same value, which is the question callers have. Changing the getters to normalise as well would alter what existing readers get, so I leave them alone.

Take an Lkz input of "DEU", and assume that NormalizeString with 2 probably cuts text to two characters, which should be checked. Assigning it through m_Lkz then stores "DE", and today m_Lkz == "DEU" is false on the very row that was just filled with it. With the new method the argument also becomes "DE" before the comparison, so that column agrees. If Artnr and NeKz were assigned from the same inputs the caller now passes, the whole answer is true.

The other side of this is that inputs which normalise to the same text are treated as equal. Under the same assumption both "DE" and "DEU" match that row. This is right, since the row could not have told them apart after assignment either. Conversely, a row given "DEU" through core_Lkz keeps it verbatim, so m_Lkz probably reads "DEU" while the argument "DEU" turns into "DE", and the check says no. I state that limit in the comment on the method instead of hiding it.

The comparison is the plain string operator, so it is case-sensitive apart from whatever NormalizeString does to case. I add no null handling of my own: a null argument goes to NormalizeString just as a null assigned through the setter does, so both paths share whatever behaviour that has. Nothing in the method writes a field, and it needs no new column, so the positions and the name order stay untouched.

A test should fill a row through the three m_ setters with overlong text and expect a match for that same input, then change one argument at a time to a clearly different text and expect no match for each column. It should also compare the core_ values before and after the call to show that the row is unchanged, and check that the setters still store csvEncode of NormalizeString with 2, 18 and 2.

@@ -5,6 +5,9 @@
  * accessor converts between the stored text and a string or double, while the core_ accessor
  * passes the stored text through unchanged. The positions used below must stay in step with the
  * order of names in the Attach string.
+ *
+ * MatchesCodes tells whether a row belongs to a given Lkz, Artnr and NeKz. It treats its arguments
+ * the way the m_ accessors of those columns treat assigned text, so callers can pass raw input.
  */
 using craftsMgt.CsvObjects;
 using saRecordLib;
@@ -34,7 +37,8 @@
             // Setting runs the value through NormalizeString with argument 2 and then csvEncode,
             // while the getter applies only csvDecode, so a read after a write need not return
             // exactly the text that was assigned.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+            // MatchesCodes allows for this when it compares.
+            set { setFieldValue(1, EncodeLkz(value)); }
         }
         public string core_Lkz
         {
@@ -45,7 +49,7 @@
         public string m_Artnr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 18))); }
+            set { setFieldValue(2, EncodeArtnr(value)); }
         }
         public string core_Artnr
         {
@@ -56,7 +60,7 @@
         public string m_NeKz
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+            set { setFieldValue(3, EncodeNeKz(value)); }
         }
         public string core_NeKz
         {
@@ -110,5 +114,33 @@
             get { return getFieldValue(7); }
             set { setFieldValue(7, value); }
         }
+
+        // True when all three columns agree with the given texts. Each argument takes the same way
+        // as a value that is assigned to the m_ accessor and read back, so a row filled through
+        // those accessors matches the input it was filled with. Text written through a core_
+        // accessor was never normalized and may therefore not match. The row is not changed.
+        public bool MatchesCodes(string lkz, string artnr, string neKz)
+        {
+            return m_Lkz == craftsMgtTools.csvDecode(EncodeLkz(lkz), false)
+                && m_Artnr == craftsMgtTools.csvDecode(EncodeArtnr(artnr), false)
+                && m_NeKz == craftsMgtTools.csvDecode(EncodeNeKz(neKz), false);
+        }
+
+        // The stored form of each text column, shared by its m_ setter and MatchesCodes so that
+        // both always apply the same NormalizeString argument.
+        private string EncodeLkz(string value)
+        {
+            return craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2));
+        }
+
+        private string EncodeArtnr(string value)
+        {
+            return craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 18));
+        }
+
+        private string EncodeNeKz(string value)
+        {
+            return craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2));
+        }
     }
 }
